The squash-and-stretch tables end with a small visible snap. In JellyAppear, JellyTap and Portal, the easing toward rest moves in even steps until the very last move, which is twice as large. That reads as a twitch at the moment the object settles. Portal also jumps from roughly half size to full size in a single frame, which looks like a pop rather than a growth. The animations should settle into their resting size smoothly. Portal should reach full size over several steps. The sets should still end at exactly 1, and the Test set should stay as it is.

Every table in this class is a list of multipliers on the resting scale. Update turns elapsed time into an index and writes scale0 times the frame's x and y back to the object. Nothing interpolates between entries, so the table itself is the animation curve. Any irregular spacing between neighbouring entries shows up on screen as a change in speed.

Looking at the tails of the three production sets, the settle is clearly meant to be linear. It then breaks on the final entry. In JellyAppear the last few x values go 1.0385, 1.025667, 1, so the steps are 0.012833 and then 0.025667. The y values mirror this with 0.9615, 0.9743333, 1. JellyTap ends 1.057769, 1.0385, 1: steps of about 0.0193 and then 0.0385. Portal ends 1.039622, 1.026406, 1: 0.013216 and then 0.026406. In each case the final move is double the rhythm set by the frames before it. One frame is missing just before the resting entry. The object decelerates evenly and then suddenly lurches into place, and that is exactly the moment the eye is watching.

Portal has a larger version of the same problem, and its own summary admits it: the growth jumps from about 0.51 to 1 in one frame. The entries leading up to it run 0.2972306, 0.3446134, 0.4023275, 0.5144663. So the growth is accelerating, with increments around 0.047, 0.058 and 0.112. Then comes a single step of about 0.486 to 1.000074. That is more than four times the largest step before it. It reads as the portal popping into existence rather than opening.

Because the tables are the curve, the fix belongs in the tables. I could make Update blend between neighbouring frames using the fractional part of time times AnimDump.fps. That would smooth playback at high frame rates, but it would not remove either defect. Blending 1.025667 into 1 still covers the doubled distance in one frame's worth of time. Blending 0.5144663 into 1.000074 is still a pop, just drawn across more display refreshes. It would also change the look of every set and the test fixture at once. Correcting the data fixes what is actually wrong and nothing else.

For the three tails I insert the one missing entry, continuing the established step. JellyAppear gains (1.012834, 0.9871666) between (1.025667, 0.9743333) and (1, 1). JellyTap gains (1.019231, 0.9807692) after (1.0385, 0.9615), which matches its 0.019269 rhythm on both axes. Portal gains (1.01319, 1) after (1.026406, 1), and y stays at 1 as it does throughout that stretch. Each set still ends on (1, 1). The guarantee that objects are left at their original size therefore holds, and the final-frame clamp in Update still lands on a resting frame.

For the Portal growth I place six entries between 0.5144663 and 1.000074, evenly spaced on each axis. The x step is (1.000074 − 0.5144663) / 7 ≈ 0.0693726, giving 0.5838389, 0.6532115, 0.7225841, 0.7919567, 0.8613293 and 0.9307019. The y step is (0.9999695 − 0.5185167) / 7 ≈ 0.068779, giving 0.5872957 through 0.9311907. The step sits below the 0.112 increment that precedes it. The accelerating crawl therefore turns into a steady open, with a slight easing as the portal starts to open. The small offset between x and y that Portal keeps during growth narrows smoothly to the near-equal pair at 1.000074 and 0.9999695. The wobble that follows is untouched, so the character of the animation stays the same. I did consider easing those six steps instead of spacing them linearly. But the wobble starting right after 1.000074 already provides the settling motion, and an extra curve there would fight it.

Here is one example under the current lines. With scale0 of (2, 2, 1), JellyAppear's last two ticks write (2.051334, 1.948667, 1) and then (2, 2, 1), a jump of about 0.051 per axis in one frame. With the new entries, the ticks write (2.051334, 1.948667, 1), (2.025668, 1.974333, 1) and (2, 2, 1). Each move is about 0.026, matching the frames before it. For Portal with a unit scale0, the tick after 0.5144663 now writes 0.5838389 wide rather than 1.000074. Full size arrives seven ticks later rather than one.

The doc comments state frame counts and describe the pop, so they have to follow the data. JellyAppear becomes 25 frames, JellyTap 21 and Portal 111, which is the original 104 plus six growth entries and one tail entry. The Portal summary now has to describe the approach to full size as seven even steps rather than a single jump. For the two jelly sets I also note that the settle is even, since that is now a property the data keeps. The dictionary needs no change, because it holds the same arrays by reference and picks up the longer tables automatically. The generic example in Update about 24 frames at a rate of 30 is plain arithmetic about the clamp and does not depend on any particular table, so it stays correct.

I leave Test alone on purpose. Its tail has the same doubled last step, 0.3718666 to 0.327 against a 0.0224 rhythm. But it is the fixture the component tests apply, and those tests probably depend on its length or its final width of 0.327. Test is not something players see, so its shape carries no visual cost. Changing it would only risk breaking those tests.

The visible side effect is timing. JellyAppear and JellyTap each play one frame longer and Portal seven frames longer. At a rate of 30, the rate the Update comment uses as its example, that is about 0.033 s and 0.23 s. The block letters, buttons, level buttons and puzzle icons all call Apply with these sets, and the play tests assert that no EPAnim remains on the blocks. If those tests wait a fixed interval derived from the old lengths, they probably need a little more slack. That still has to be checked. Anything that chains behaviour off a fixed Portal duration would be affected the same way.

A test worth adding walks JellyAppear, JellyTap and Portal and checks that each ends at exactly (1, 1). It should also check that the final step on each axis is no larger than about the step before it, plus a small tolerance. That pins the doubled-tail defect so a future re-export cannot reintroduce it unnoticed. A second check should bound every Portal step to a small fraction of full size so the pop cannot return. The frame counts 25, 21 and 111 can be asserted too, keeping the doc comments honest.

@@ -17,8 +17,9 @@
 public class EPAnim : Entity
 {
     /// <summary>
-    /// 24 frames that grow from about a fifth of full size, overshoot to about 1.35 wide, then
-    /// swing to about 1.31 tall, and settle at exactly 1 so the object ends at its original size.
+    /// 25 frames that grow from about a fifth of full size, overshoot to about 1.35 wide, then
+    /// swing to about 1.31 tall, and settle at exactly 1 in even steps so the object ends at its
+    /// original size without a final snap.
     /// </summary>
     public static Frame[] JellyAppear = new Frame[]
     {
@@ -45,12 +46,13 @@
         new Frame { scale = new Vector2(1.051333f, 0.9486666f) },
         new Frame { scale = new Vector2(1.0385f, 0.9615f) },
         new Frame { scale = new Vector2(1.025667f, 0.9743333f) },
+        new Frame { scale = new Vector2(1.012834f, 0.9871666f) },
         new Frame { scale = new Vector2(1f, 1f) }
     };
 
     /// <summary>
-    /// 20 frames that start near full size, stretch wide and then tall, and settle back to 1,
-    /// giving a squash on an object already at rest.
+    /// 21 frames that start near full size, stretch wide and then tall, and settle back to 1 in
+    /// even steps, giving a squash on an object already at rest.
     /// </summary>
     public static Frame[] JellyTap = new Frame[]
     {
@@ -73,12 +75,14 @@
         new Frame { scale = new Vector2(1.07691f, 0.9231282f) },
         new Frame { scale = new Vector2(1.057769f, 0.9422308f) },
         new Frame { scale = new Vector2(1.0385f, 0.9615f) },
+        new Frame { scale = new Vector2(1.019231f, 0.9807692f) },
         new Frame { scale = new Vector2(1f, 1f) }
     };
 
     /// <summary>
-    /// 104 frames that grow slowly from under 5% of full size and jump from about 0.51 to 1 in one
-    /// frame. They then wobble wider and taller before easing back to exactly 1.
+    /// 111 frames that grow slowly from under 5% of full size, then open from about 0.51 to 1 over
+    /// seven even steps. They then wobble wider and taller before easing back to exactly 1 in even
+    /// steps.
     /// </summary>
     public static Frame[] Portal = new Frame[]
     {
@@ -138,6 +142,12 @@
         new Frame { scale = new Vector2(0.3446134f, 0.3500807f) },
         new Frame { scale = new Vector2(0.4023275f, 0.4073133f) },
         new Frame { scale = new Vector2(0.5144663f, 0.5185167f) },
+        new Frame { scale = new Vector2(0.5838389f, 0.5872957f) },
+        new Frame { scale = new Vector2(0.6532115f, 0.6560747f) },
+        new Frame { scale = new Vector2(0.7225841f, 0.7248537f) },
+        new Frame { scale = new Vector2(0.7919567f, 0.7936327f) },
+        new Frame { scale = new Vector2(0.8613293f, 0.8624117f) },
+        new Frame { scale = new Vector2(0.9307019f, 0.9311907f) },
         new Frame { scale = new Vector2(1.000074f, 0.9999695f) },
         new Frame { scale = new Vector2(1.037055f, 0.9847271f) },
         new Frame { scale = new Vector2(1.074037f, 0.9694847f) },
@@ -185,6 +195,7 @@
         new Frame { scale = new Vector2(1.052838f, 1f) },
         new Frame { scale = new Vector2(1.039622f, 1f) },
         new Frame { scale = new Vector2(1.026406f, 1f) },
+        new Frame { scale = new Vector2(1.01319f, 1f) },
         new Frame { scale = new Vector2(1f, 1f) }
     };
 
